A pavement accepts a curb stone, a road connection surface number and a rotation type, but the editor cannot reliably ask it afterwards what it was given. The curb and surface number are passed on and not kept. Automatic inclination reads back as a fixed value, and only as a native number that need not match the managed rotation types. We want all three readable in managed terms, with "never set here" distinct from a cleared curb. Settings must not outlive a replaced native pointer or a disposed pavement. Existing setters and GetRotationType must keep behaving as they do.

The wrapper is good at pushing settings down and poor at answering questions about them. SetCurbStone hands a pointer to the native side and SetRoadConnectionSurfaceNo hands over a double. Neither leaves a trace in the managed object, so code that holds only the pavement has nothing from these two setters to read back.

Rotation is worse in a quieter way, because there is a getter and it looks sufficient. The comment on SetRotationType says that AUTOMATIC and FIXVALUE both become the native FIXVALUE, so the distinction is gone once the call is made. GetRotationType then returns the native enum as an int, and its own comment warns that the number need not match PavementRotationType_e. A caller who casts that int to the managed enum is trusting a coincidence of numbering. The pavement form in this program does exactly such a cast when it compares the rotation with its selected index.

The obvious repair would be to make GetRotationType return managed numbers. I decide against it. The form also subtracts one from that int to choose a combo box entry, so a different number would move the selection without any compile error. The int getter therefore stays as it is, and a separate property, ManagedRotationType, gives the translated answer to callers who want it.

For that property I have two possible sources: remember the managed type last passed in, or read the native value and translate it. Remembering alone goes wrong as soon as anything else writes the native rotation, and it says nothing about a pavement that is freshly wrapped. Translating alone cannot recover AUTOMATIC. So I read the native value every time and keep only the single fact it cannot carry, a flag saying that the last type set here was AUTOMATIC.

Take SetRotationType(TYPE_INCLINATION_AUTOMATIC). Today GetRotationType then gives the int of the native FIXVALUE, and nothing tells this apart from a call with TYPE_INCLINATION_FIXVALUE. With the flag, GetRotationType still gives that same int, while ManagedRotationType gives TYPE_INCLINATION_AUTOMATIC. A following call with TYPE_INCLINATION_FIXVALUE leaves the native value as it was but clears the flag, and the property answers TYPE_INCLINATION_FIXVALUE.

Values that SetRotationType does not list fall into its default branch and are stored as the native FIXVALUE_TUNNELROTATION. I do not want to echo such a value back, since the pavement does not behave according to it. Because the property reads the native side, it reports TYPE_INCLINATION_TUNNELROTATION, which is what is in force. In the opposite direction, a native value outside the three I translate gives null. Borrowing the setter's fallback there would present a guess as a fact.

The flag has one limit. If other code moves the native rotation away from FIXVALUE and later back again, the property would say AUTOMATIC once more. While the native value is something else the flag is ignored, so the wrong answer needs both steps. I accept that, and the property's comment states the condition it checks, so nobody should read more into it.

Curb and surface number have no native read in the lines I am working with, so for them remembering is the only source. I name the properties AppliedCurbStone and AppliedRoadSurfaceNo to say precisely what they hold: what went through this wrapper, not whatever the native element happens to contain. For the surface number a nullable double is enough. After SetRoadConnectionSurfaceNo(2.01) it holds 2.01, and before any call it is null, where a plain zero could be mistaken for a real number.

The curb needs slightly more, because null is a legitimate argument that clears the link. If AppliedCurbStone were the only answer, a pavement whose curb was just cleared would look the same as one that nobody has touched, and the second may well have a curb natively. CurbStoneWasSet separates them: false with null means unknown, true with null means cleared. All the records are written after the native call, so a call that throws does not leave the wrapper claiming something that never took effect.

Holding the curb has a lifetime side. The pavement now keeps a reference to the managed curb for as long as it remembers it, whereas today it takes only the pointer from GetNative. The form passes a clone made on the spot, so the pavement may then be the only holder of that object. I think keeping it reachable is harmless and probably helpful, but it should not extend beyond the pavement's own disposal. Both DisposeManaged and the public WDispose therefore drop the records once the inner call returns. The curb itself is not disposed there, because the pavement has no claim to own it.

The Native setter is the other place where the records can turn into lies. It swaps the pointer and nothing more, so a curb applied to the old element would be reported for the new one. I clear the records when the incoming pointer differs from the current one. Assigning the same pointer again keeps them, since the element is unchanged. Carrying the settings across to the new element would be a different feature with visible native effects, and a plain pointer assignment should not begin writing to the element.

Two things around this still have to be checked. m_native is protected, so a derived class may assign it directly and bypass the clearing; code that does so outside construction should go through Native. SetCurbStone is virtual, and an override that does not call the base method would leave the curb record untouched. Neither breaks existing behaviour, but both would make the new answers incomplete for that class.

The new fields rely on their default values, with no setup in the constructor that takes a pointer. That matters because the form also creates a pavement with no arguments, and that route then begins in the same "nothing applied" state. The setters' signatures and the values they pass to the native side are untouched, so present callers should notice nothing apart from the longer hold on the curb.

A test should pin the AUTOMATIC and FIXVALUE pair first, including that GetRotationType returns the same int for both. Next come an unlisted type reading back as tunnel rotation, and the curb's three states: never set, set, and cleared with null. The last group covers resets: a different Native pointer forgets everything, the same pointer forgets nothing, and after either disposal route the applied curb and surface number are both null.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native pavement element and presents it to the reference-line editor
  * through IRefLineEditorObject. Start and end chainage, name and description are mapped onto
  * existing accessors. It also links a curb stone, sets the road connection surface and translates
- * the managed rotation type into the native one. The Native property lets callers replace the
- * wrapped pointer.
+ * the managed rotation type into the native one. What is applied through these setters can be read
+ * back in managed terms. The Native property lets callers replace the wrapped pointer, which also
+ * forgets what was applied to the previous one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
 
 		protected unsafe CBasePavement* m_native;
 
+		// What was last applied to the current native pavement through this wrapper. The default
+		// values mean that nothing has been applied yet.
+		private BaseCurbStone m_appliedCurbStone;
+
+		private bool m_curbStoneWasSet;
+
+		private double? m_appliedRoadSurfaceNo;
+
+		// AUTOMATIC is stored natively as FIXVALUE, so the difference has to be kept here.
+		private bool m_automaticRotation;
+
 		public unsafe BasePavement(CBasePavement* pav)
 		{
 			m_native = pav;
@@ -29,11 +41,13 @@
 		private void DisposeManaged()
 		{
 			WDispose(false);
+			ForgetAppliedSettings();
 		}
 
 		public void WDispose()
 		{
 			WDispose(true);
+			ForgetAppliedSettings();
 			GC.SuppressFinalize(this);
 		}
 
@@ -61,17 +75,21 @@
 			{
 				Module1.kqp(m_native, curb.GetNative());
 			}
+			m_appliedCurbStone = curb;
+			m_curbStoneWasSet = true;
 		}
 
 		public unsafe void SetRoadConnectionSurfaceNo(double roadSurfaceNo)
 		{
 			Module1.kqn(m_native, roadSurfaceNo);
+			m_appliedRoadSurfaceNo = roadSurfaceNo;
 		}
 
 		/// <summary>
 		/// AUTOMATIC and FIXVALUE both become the native FIXVALUE, and any unlisted value falls
 		/// back to FIXVALUE_TUNNELROTATION. So after SetRotationType(TYPE_INCLINATION_AUTOMATIC),
 		/// GetRotationType returns the int of the native FIXVALUE, not of AUTOMATIC.
+		/// ManagedRotationType tells the two apart.
 		/// </summary>
 		public unsafe void SetRotationType(PavementRotationTypes.PavementRotationType_e type)
 		{
@@ -91,17 +109,80 @@
 				Module1.kqg(m_native, CBasePavement.RotationTypes.BASE_PAVEMENT_ROTATION_TYPE_INCLINATION_FIXVALUE_TUNNELROTATION);
 				break;
 			}
+			m_automaticRotation = type == PavementRotationTypes.PavementRotationType_e.TYPE_INCLINATION_AUTOMATIC;
 		}
 
 		/// <summary>
 		/// Returns the native enum as an int, which need not match the numbers of the managed
-		/// PavementRotationType_e.
+		/// PavementRotationType_e. ManagedRotationType gives the translated value.
 		/// </summary>
 		public unsafe int GetRotationType()
 		{
 			return (int)Module1.kqh(m_native);
 		}
 
+		/// <summary>
+		/// The current native rotation as a managed type, or null when the native value has no
+		/// managed counterpart here. AUTOMATIC is reported only when it was the last type set through
+		/// this wrapper and the native value is the FIXVALUE it is stored as.
+		/// </summary>
+		public PavementRotationTypes.PavementRotationType_e? ManagedRotationType
+		{
+			get
+			{
+				switch ((CBasePavement.RotationTypes)GetRotationType())
+				{
+				case CBasePavement.RotationTypes.BASE_PAVEMENT_ROTATION_TYPE_INCLINATION_FIXVALUE:
+					if (m_automaticRotation)
+					{
+						return PavementRotationTypes.PavementRotationType_e.TYPE_INCLINATION_AUTOMATIC;
+					}
+					return PavementRotationTypes.PavementRotationType_e.TYPE_INCLINATION_FIXVALUE;
+				case CBasePavement.RotationTypes.BASE_PAVEMENT_ROTATION_TYPE_INCLINATION_FIXVALUE_TUNNELROTATION:
+					return PavementRotationTypes.PavementRotationType_e.TYPE_INCLINATION_TUNNELROTATION;
+				case CBasePavement.RotationTypes.BASE_PAVEMENT_ROTATION_TYPE_INCLINATION_ROADSURFACEPOINTS:
+					return PavementRotationTypes.PavementRotationType_e.TYPE_INCLINATION_ROADSURFACEPOINTS;
+				default:
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The curb last passed to SetCurbStone. Null means a cleared link when CurbStoneWasSet is
+		/// true, and otherwise that this wrapper does not know of any curb.
+		/// </summary>
+		public BaseCurbStone AppliedCurbStone
+		{
+			get
+			{
+				return m_appliedCurbStone;
+			}
+		}
+
+		/// <summary>
+		/// True once SetCurbStone has been called for the current native pavement, also with null.
+		/// </summary>
+		public bool CurbStoneWasSet
+		{
+			get
+			{
+				return m_curbStoneWasSet;
+			}
+		}
+
+		/// <summary>
+		/// The number last passed to SetRoadConnectionSurfaceNo, or null when none has been set for
+		/// the current native pavement through this wrapper.
+		/// </summary>
+		public double? AppliedRoadSurfaceNo
+		{
+			get
+			{
+				return m_appliedRoadSurfaceNo;
+			}
+		}
+
 		public unsafe void MonitorPolyLines()
 		{
 			Module1.kpq((CStructureElement*)m_native);
@@ -113,9 +194,14 @@
 			{
 				return m_native;
 			}
-			// Only the pointer changes; the previous one is neither freed nor disposed here.
-			set
-			{
+			// The previous pointer is neither freed nor disposed here. The applied settings belong to
+			// the previous element, so a different pointer forgets them; they are not carried over.
+			set
+			{
+				if (value != m_native)
+				{
+					ForgetAppliedSettings();
+				}
 				m_native = value;
 			}
 		}
@@ -170,6 +256,15 @@
 			}
 		}
 
+		// Clears only the managed records; neither the native pavement nor the curb is touched.
+		private void ForgetAppliedSettings()
+		{
+			m_appliedCurbStone = null;
+			m_curbStoneWasSet = false;
+			m_appliedRoadSurfaceNo = null;
+			m_automaticRotation = false;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
